File fields in the prompt window do not work. The form shows a path box and a Browse button, but clicking the button does nothing, and the field always comes back as null after OK. Users should be able to choose an existing file by browsing or by dropping one on the box, and to empty the box again with Delete or Backspace. Callers should get the full path, or still null if nothing was chosen, and may optionally supply a file dialog filter through InputParams. Enter on a focused Browse button should open the file dialog instead of accepting the form.

A File field is only drawn today. The constructor gives the Browse button a width, a margin and a tab stop, then puts it in the grid, and nothing subscribes to its Click. The comment in BtnOK_Click confirms the other half: File fields match no case in the switch, so retv keeps its initial null and that null is stored under the field's Name.

Take a field named "cfg" of type File, where the user wants C:\maps\range.cfg. Under the present lines a click on Browse has no effect, and pressing OK stores null under "cfg". Under the new lines the click opens a file dialog, the chosen path appears in the box, and OK stores the string C:\maps\range.cfg. If the user never picks anything, the box is empty and the stored value is still null.

Both ends have to change together. A Click handler alone would show a path that the caller never receives, and a File case in BtnOK_Click alone would read a box that nothing fills. Reading the box on OK fits the arrangement already in place, because FormElement for a File field is documented as the path text box. I therefore need no second place to hold the chosen path.

I keep null for an empty box rather than handing back an empty string. Null is what a File field yields now, and it separates "nothing chosen" from a path without the caller having to measure a string. The callers I know of ask for Text, Dropdown and Float fields, so the new result should not reach them, but a File caller elsewhere that already tolerates null keeps working when the user skips the field.

For the dialog I use OpenFileDialog from Microsoft.Win32, which comes with the platform and whose namespace is already imported. A save dialog would be the wrong default, since the field gives no hint that a new file is to be created. The prompt window is passed as the owner, so the file dialog is modal to it and stays in front. The field's Label becomes the dialog title, which helps when a form has two File fields.

Callers often want one kind of file, so InputParams gets a meaning for File: an optional filter string in the usual dialog format. That matches how InputParams already varies with Type for Float and Dropdown, and it avoids a new constructor parameter. With "Configuration files|*.cfg" the dialog lists only those files, and with null it offers all files. The filter only guides the dialog; it does not limit what may be dropped on the box, and the class comment should say so.

A malformed filter needs thought. Assigning a string such as "cfg" to Filter throws ArgumentException, because the description and pattern must come in pairs. The existing comment says InputParams is not read for File, so a caller could be passing any text there without harm. I set the all-files filter first and try the caller's string second, so a bad one leaves the default in force instead of raising an exception from a button click. Anything that is not a string is ignored as well.

When the box already names a file that still exists, Browse should open in that folder with the name filled in, so changing to a neighbouring file is quick. If the file has gone, I leave the starting folder to the dialog. Cancelling must leave the box alone, so the path is written only when ShowDialog returns true.

Dropping a file on the box needs the preview events. A WPF TextBox has drag handling of its own aimed at text, and it would otherwise refuse the file or show the wrong cursor. I handle PreviewDragEnter, PreviewDragOver and PreviewDrop and mark each as handled. Exactly one existing file is accepted; a folder, several files at once or dragged text shows the "not allowed" effect and changes nothing. The field has a single value, so silently taking the first of several would be a guess.

Since the box is read-only, a user who has picked a file by mistake would have no way back to "nothing chosen" short of cancelling the whole form. Delete and Backspace on the focused box therefore empty it. All three routes go through one small method that sets the text and a tooltip with the full path, because paths are often longer than the box is wide. Clearing removes the tooltip too.

The keyboard is the less obvious part. Window_PreviewKeyDown sees Enter before the focused control and calls BtnOK_Click. With a working Browse button, someone who tabs to it and presses Enter would submit the form with the box still empty, which is the opposite of what they asked for. So Enter on a Browse button now opens its dialog, and the key is marked handled so the button does not also raise its own click and open a second one.

To recognise the Browse button I store the field in its Tag and look at the event's original source. OK and Cancel get no Tag, so Enter on them goes on accepting the form as before, as it does from the other input controls. Escape still cancels even when Browse has focus. The same Tag lets named handlers find their field, which suits the handler style in this class and avoids capturing the loop variable in lambdas.

I do not check again on OK that the file is still there. It existed when it was picked, it can vanish just as easily after the window closes, and a caller that opens it has to cope with that anyway. Refusing OK would also mean validating before the loop, since returning halfway through would leave entries in ReturnValues and the next press would hit the repeated-key exception that the comment warns about.

A test should pin down that an untouched File field yields null, that a filled box yields exactly its text, and that Delete brings it back to null. It should also check that Enter on Browse leaves UserAccepted false and the window open, while Enter in another control still accepts. The drop rule is worth checking with one file, two files and a folder, and the filter with a valid string, "cfg" and null; those that open a real dialog probably have to be tried by hand.

@@ -3,11 +3,13 @@
  * constructor adds a label and an input control to SPMain for each PromptWindowInput, records that
  * control on the field, then appends OK and Cancel. On OK the fields are walked again in the same
  * order, and each value is read back from its recorded control into ReturnValues under the field's
- * Name. UserAccepted tells the caller whether ReturnValues was filled. Enter and Escape act as OK
- * and Cancel from anywhere in the window.
+ * Name. UserAccepted tells the caller whether ReturnValues was filled. A File field is filled with
+ * its Browse button or by dropping a file on its box. Enter and Escape act as OK and Cancel from
+ * anywhere in the window, except that Enter on a Browse button opens its file dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Describes one field. InputParams depends on Type: the starting float for Float, the string
-    /// array of choices for Dropdown, and it is not read for Text or File.
+    /// array of choices for Dropdown, and an optional file dialog filter for File, such as
+    /// "Configuration files|*.cfg". The filter only guides the dialog; a dropped file is not
+    /// checked against it. InputParams is not read for Text.
     /// </summary>
     public class PromptWindowInput
     {
@@ -49,7 +53,8 @@
         public bool UserAccepted = false;
         List<PromptWindowInput> Fields;
         /// <summary>
-        /// Filled only when OK is pressed; left empty on Cancel.
+        /// Filled only when OK is pressed; left empty on Cancel. A File field gives the full path
+        /// as a string, or null when no file was chosen.
         /// </summary>
         public Dictionary<string, object> ReturnValues = new Dictionary<string, object>();
         /// <summary>
@@ -57,6 +62,10 @@
         /// becomes visible.
         /// </summary>
         List<Control> DynamicControls = new List<Control>();
+        /// <summary>
+        /// Used by the file dialog when a File field brings no usable filter of its own.
+        /// </summary>
+        const string DefaultFileFilter = "All files (*.*)|*.*";
 
         public DynamicPromptWindow(string Title, List<PromptWindowInput> Fields)
         {
@@ -130,6 +139,14 @@
                         // 6 margin, which share the grid cell.
                         ft.Margin = new Thickness(12, 0, 68, 0);
                         ft.TabIndex = TabIndex++;
+                        // The box is read-only, so its text changes only through SetFilePath. The
+                        // handlers find their field through Tag.
+                        ft.Tag = pwi;
+                        ft.AllowDrop = true;
+                        ft.PreviewDragEnter += FileBox_PreviewDragOver;
+                        ft.PreviewDragOver += FileBox_PreviewDragOver;
+                        ft.PreviewDrop += FileBox_PreviewDrop;
+                        ft.PreviewKeyDown += FileBox_PreviewKeyDown;
                         DynamicControls.Add(ft);
                         g.Children.Add(ft);
                         Button b = new Button();
@@ -138,6 +155,9 @@
                         b.Width = 60;
                         b.Margin = new Thickness(0, 0, 6, 0);
                         b.TabIndex = TabIndex++;
+                        // Tag also marks this as a Browse button for Window_PreviewKeyDown.
+                        b.Tag = pwi;
+                        b.Click += BrowseFile_Click;
                         DynamicControls.Add(b);
                         g.Children.Add(b);
                         SPMain.Children.Add(g);
@@ -189,8 +209,7 @@
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             UserAccepted = true;
-            // ReturnValues.Add throws on a repeated key, so every field Name must be unique. File
-            // fields match no case here and are stored as null.
+            // ReturnValues.Add throws on a repeated key, so every field Name must be unique.
             foreach (PromptWindowInput pwi in Fields)
             {
                 object retv = null;
@@ -201,6 +220,11 @@
                         break;
                     case PromptWindowInputType.Dropdown:
                         retv = (pwi.FormElement as ComboBox).SelectedItem.ToString();
+                        break;
+                    case PromptWindowInputType.File:
+                        // An empty box means that no file was chosen, which is reported as null.
+                        string path = (pwi.FormElement as TextBox).Text;
+                        retv = path.Length > 0 ? path : null;
                         break;
                     case PromptWindowInputType.Float:
                         // The fallback applies when the text cannot be parsed: the starting value
@@ -223,6 +247,105 @@
             Close();
         }
 
+        private void BrowseFile_Click(object sender, RoutedEventArgs e)
+        {
+            BrowseForFile((sender as Button).Tag as PromptWindowInput);
+        }
+
+        /// <summary>
+        /// Lets the user pick an existing file for a File field. Cancelling the dialog keeps
+        /// whatever is already in the box.
+        /// </summary>
+        private void BrowseForFile(PromptWindowInput pwi)
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Title = pwi.Label;
+            dlg.Filter = DefaultFileFilter;
+
+            string filter = pwi.InputParams as string;
+            if (!string.IsNullOrEmpty(filter))
+            {
+                try
+                {
+                    dlg.Filter = filter;
+                }
+                catch (ArgumentException)
+                {
+                    // A malformed filter is refused by the dialog, and the default stays in force.
+                }
+            }
+
+            // Start from the file chosen before, as long as it is still there.
+            string current = (pwi.FormElement as TextBox).Text;
+            if (File.Exists(current))
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(current);
+                dlg.FileName = Path.GetFileName(current);
+            }
+
+            if (dlg.ShowDialog(this) == true)
+            {
+                SetFilePath(pwi, dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows a path in the box of a File field, or empties the box when the path is null. The
+        /// tooltip carries the full path because it is often wider than the box.
+        /// </summary>
+        private void SetFilePath(PromptWindowInput pwi, string path)
+        {
+            TextBox box = pwi.FormElement as TextBox;
+            if (path == null)
+                box.Clear();
+            else
+                box.Text = path;
+            box.ToolTip = path;
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null unless exactly one existing file is being dragged.
+        /// Folders are refused.
+        /// </summary>
+        private static string GetDraggedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+
+            return paths[0];
+        }
+
+        private void FileBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            // Handled keeps the text box's own drag handling, which expects text, out of the way.
+            e.Handled = true;
+        }
+
+        private void FileBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDraggedFile(e);
+            if (path != null)
+            {
+                SetFilePath((sender as TextBox).Tag as PromptWindowInput, path);
+            }
+            e.Handled = true;
+        }
+
+        private void FileBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The box cannot be typed in, so these keys are the way back to no file at all.
+            if (e.Key == Key.Delete || e.Key == Key.Back)
+            {
+                SetFilePath((sender as TextBox).Tag as PromptWindowInput, null);
+                e.Handled = true;
+            }
+        }
+
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // With no fields, the first entry is the OK button.
@@ -237,7 +360,15 @@
             // PreviewKeyDown tunnels down from the window before the focused control sees the key,
             // so Enter confirms even inside a combo box. Setting Handled stops the key from
             // reaching that control.
-            if (e.Key == Key.Return)
+            // A focused Browse button is the exception: Enter opens its file dialog. Only Browse
+            // buttons carry a field in Tag, so OK and Cancel are not affected.
+            Button focused = e.OriginalSource as Button;
+            PromptWindowInput browseField = focused != null ? focused.Tag as PromptWindowInput : null;
+            if (e.Key == Key.Return && browseField != null)
+            {
+                BrowseForFile(browseField);
+                e.Handled = true;
+            } else if (e.Key == Key.Return)
             {
                 BtnOK_Click(null, null);
                 e.Handled = true;
